The custom attribute lookup always asks the server for everything under the chosen attribute number and parent, and stops at a fixed 500 entries. In a database with more values than that, the rest cannot be picked, and nothing says the list was cut short.

Let whoever configures the lookup narrow the list with search text and choose the maximum number of entries. Left untouched, both settings must give today's list. A maximum that is not a whole number of at least 1 should be refused with a readable message. A list that reaches the maximum should leave a warning in the log.

The search call in LookupValuesAsync passes a parent name, an attribute number, an empty search text, true for contains, and MAX_RESULTS, which is a constant of 500. The comment on that constant says outright that the lookup offers no setting to change it. So the only things a configurer can use to shape the list are the attribute number and the parent name.

That is fine for a short attribute table and poor for a long one. Suppose attribute 1 holds 800 values and has no useful parent. The call goes out with "", true and 500, so at most 500 entries return, and the other 300 can never be picked. The code then wraps whatever it got in a Successful result. Nothing in that step compares the number of entries with the cap, so a cut list looks exactly like a complete one.

Two things are needed, and they belong together. One is a way to ask for fewer, more relevant entries, which the search already supports through the argument that is currently an empty literal. The other is a way to raise or lower the cap. With only a larger cap, a very long table still gives an unwieldy list; with only search text, a broad term can still run into 500 with no way past it.

I could simply raise the constant. That moves the limit for everyone, makes every existing lookup potentially heavier, and still fails for the next table that is bigger than the new number. Filtering the returned entries in memory is no better, because the cap has already been applied by then: a match at position 600 is gone before any local filter sees it. The text has to go into the search itself.

So SettingDefinitions gains two more text settings next to the parent name, using the same AddTextSetting call and the validations this method works with. The search text has no validation and defaults to empty. The maximum is validated as an integer and defaults to the text of the same 500 constant, which I rename to say that it is a default. Deriving the setting's default from the constant means the form and the fallback cannot drift apart.

I keep contains as true. The comment beside the call describes it in those terms, and a substring match is what somebody typing part of a value expects. I considered exposing it as a choice too, but what the search does when it is false is not something I can establish from this call, and I do not want to offer an option I cannot describe. Which attribute fields the text is compared with is likewise the search's business, so the help text speaks of attributes that match and promises nothing more precise.

The search text is trimmed before use, and a null becomes an empty string. A stray space in a form field would otherwise become a search for a space, which would silently hide most of the list. After trimming, a blank field passes "", exactly the argument that goes out today.

The maximum needs more care, because it is typed by hand and its bad values are less obvious. Blank means 500, since clearing the field most naturally means no preference. Zero and negative numbers have no sensible meaning as a cap, and I do not know how the search treats them, so they must not reach it. Quietly replacing them with 500 would hide a mistake, so they end in a failed result with a message that repeats the text entered.

I put that reading into a small private method, TryGetMaxResults, that returns a bool with out values, the same shape as the search call it feeds. It uses int.TryParse rather than ValueAsInt32, which the attribute number goes through, because a text that is not a number then gets the same clear message as zero does. An entry such as "abc" is probably stopped by the integer validation in the form already, but the method does not depend on that. The failure carries StatusCodes.AuthenticationFailed, odd as it reads for a bad number, because that is what the catch block here returns for failures, and a different status could be handled differently by whatever consumes the result.

I do not add an upper bound. Any figure I chose would be arbitrary, and the server probably has a limit of its own. Somebody who enters 5000 gets 5000 passed along, which is what the setting says.

For the silent cut, I turn the results into an array and compare its length with the maximum in force. If it has been reached, a warning goes to context.Logger saying the list may be incomplete. The wording has to be "may", because a table with exactly 500 values also reaches the cap with nothing missing. The result is still Successful: the entries are valid, and turning a usable list into an error would break lookups that work now. Taking an array also means the sequence is evaluated once, rather than once for counting and again by the consumer.

With values: for attribute 1 and those 800 entries, untouched settings send "", true and 500 as before, return the same 500 entries, and now also log the warning. With the search text set to " north " the call sends "north", true and 500, and if 40 entries match, all 40 come back and nothing is logged. With the maximum set to 1000 the call sends 1000 and all 800 arrive. With the maximum set to "0" no search runs, and the result says the maximum must be a whole number of at least 1, but is "0".

Compatibility rests mostly on the existing keys and defaults. The two keys in use keep their strings, and the new ones are additions. The connector builds this provider by passing itself to the constructor, and that signature is not touched. What still has to be checked is a lookup saved before the new settings existed: the framework probably fills in registered defaults when it loads one, but if indexing an unknown key throws, the catch would turn that lookup into a failure. Opening an old saved lookup is therefore the first thing to try by hand.

Tests should pin the arguments that reach the search: "", true and 500 for default settings and also for blank ones, trimmed text when it has surrounding spaces, and the chosen number when one is set. They should check that "0", "-5" and "abc" each give a failed result and never reach the search, while "1" is accepted as the smallest value. For the warning, the useful pair is one entry below the maximum, which stays quiet, and exactly the maximum, which logs once and still returns every entry successfully.

@@ -1,8 +1,10 @@
 /*
  * Supplies a pick list of custom attribute values from the configured database. SettingDefinitions
- * registers two text settings, and LookupValuesAsync reads them back by the same keys. It then
- * opens a connection through the shared Connector, finds the database and runs one attribute
- * search capped at 500 entries. The matches come back sorted by description, and failures,
+ * registers four text settings, and LookupValuesAsync reads them back by the same keys. It opens
+ * a connection through the shared Connector, finds the database and runs one attribute search,
+ * narrowed by the parent name and the search text and capped at the configured maximum, which is
+ * 500 entries unless changed. A list that reaches the maximum is logged as possibly incomplete.
+ * The matches come back sorted by description, and failures,
  * including thrown exceptions, come back as a result object with a status and message.
  */
 using PriraTor.Connectors.Sdk.Extensions;
@@ -21,9 +23,10 @@
     class CustomAttributeLookupProvider : ILookup
     {
         /// <summary>
-        /// Fixed cap passed to the attribute search; this lookup offers no setting to change it.
+        /// Cap passed to the attribute search when the maximum results setting is left at its
+        /// default or is blank.
         /// </summary>
-        private const int MAX_RESULTS = 500;
+        private const int DEFAULT_MAX_RESULTS = 500;
 
         private readonly Connector _connector;
 
@@ -33,6 +36,8 @@
         /// </summary>
         const string CUSTOM_ATTRIBUTE_NUMBER = "CustomAttributeNumber";
         const string PARENT_CUSTOM_ATTRIBUTE_NAME = "ParentCustomAttributeName";
+        const string SEARCH_TEXT = "SearchText";
+        const string MAXIMUM_RESULTS = "MaximumResults";
 
         public CustomAttributeLookupProvider(Connector connector)
         {
@@ -57,6 +62,19 @@
                 "",
                 TextBoxValidations.None,
                 "");
+            lookup_settings.AddTextSetting(
+                SEARCH_TEXT,
+                "Restrict view using search text",
+                "Only list custom attributes that match this text, leave empty to list all of them",
+                TextBoxValidations.None,
+                "");
+            // The lower limit of 1 is enforced when the setting is read, in TryGetMaxResults.
+            lookup_settings.AddTextSetting(
+                MAXIMUM_RESULTS,
+                "Maximum number of results",
+                "Specify the largest number of custom attributes to list, at least 1",
+                TextBoxValidations.Integer,
+                DEFAULT_MAX_RESULTS.ToString());
 
             return true;
         }
@@ -93,15 +111,26 @@
                     int numberValue = lookup_settings[CUSTOM_ATTRIBUTE_NUMBER].ValueAsInt32();
                     string nameValue = lookup_settings[PARENT_CUSTOM_ATTRIBUTE_NAME].Value;
 
-                    // Empty search text with contains set to true, so the search is narrowed only
-                    // by the parent name, the attribute number and the cap.
+                    // Trimmed so that stray spaces in the setting do not hide attributes.
+                    string searchText = lookup_settings[SEARCH_TEXT].Value?.Trim() ?? "";
+
+                    if (!TryGetMaxResults(lookup_settings, out int maxResults, out string maxResultsError))
+                    {
+                        context.Logger.LogWarning(maxResultsError);
+
+                        return await Task.FromResult(new LookupValuesResult(StatusCodes.AuthenticationFailed, maxResultsError));
+                    }
+
+                    // Contains is set to true, so the search text may match anywhere; when it is
+                    // empty the search is narrowed only by the parent name, the attribute number
+                    // and the cap.
                     if (!connection.Instance.SearchCustomAttributes(
                         database,
                         nameValue,
                         numberValue,
-                        "",
+                        searchText,
                         true,
-                        MAX_RESULTS,
+                        maxResults,
                         out var attributes,
                         out error))
                     {
@@ -122,7 +151,16 @@
                         results = Array.Empty<LookupValue>();
                     }
 
-                    return await Task.FromResult(new LookupValuesResult(StatusCodes.Successful, results));
+                    LookupValue[] values = results.ToArray();
+
+                    // A full list may have been cut short by the cap. It is still usable, so this
+                    // is only logged.
+                    if (values.Length >= maxResults)
+                    {
+                        context.Logger.LogWarning($"Lookup custom attributes reached the maximum of {maxResults} results, the list may be incomplete");
+                    }
+
+                    return await Task.FromResult(new LookupValuesResult(StatusCodes.Successful, values));
                 }
             }
             catch (Exception ex)
@@ -134,5 +172,32 @@
                 return await Task.FromResult(new LookupValuesResult(StatusCodes.AuthenticationFailed, ex.Message));
             }
         }
+
+        /// <summary>
+        /// Reads the maximum number of attributes to list. A blank setting means the default;
+        /// anything else must be a whole number of at least 1, or error holds a readable message.
+        /// </summary>
+        private static bool TryGetMaxResults(ISettings lookup_settings, out int max_results, out string error)
+        {
+            string text = lookup_settings[MAXIMUM_RESULTS].Value;
+
+            error = null;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                max_results = DEFAULT_MAX_RESULTS;
+
+                return true;
+            }
+
+            if (int.TryParse(text, out max_results) && max_results >= 1)
+            {
+                return true;
+            }
+
+            error = $"Maximum number of results must be a whole number of at least 1, but is \"{text}\"";
+
+            return false;
+        }
     }
 }
